The indicator always leaves its eight SR plots blank for the first 151 bars of a chart, and that cutoff is hard-wired. On short charts or thin data series this hides most or all of the lines, and users who want to see the early values have no way to get them. Users should be able to set how many leading bars stay unplotted from the indicator's settings. The default must keep today's 151-bar behaviour, and strategies or other scripts that already call the indicator with its three parameters must keep working unchanged.

Today OnBarUpdate computes half the ATR on every bar and passes it to both helpers, vbsr and rrr. Only then does it check the bar number. The check is `if (CurrentBar <= 150) return;`, and its comment spells out the result: bars 0 through 150, which is 151 bars, never get SR1 to SR8. The number is a literal in the code. Nothing in the property grid, the DataLoaded setup or the plot configuration can change it.

The cost is easy to see. On a chart with 120 bars loaded, every bar satisfies `CurrentBar <= 150` and the indicator draws nothing. On a chart with 200 bars, three quarters of the history is blank. The helpers still receive every bar, because the update calls come before the check. So the values exist, and the limit is purely about what gets copied into the plots.

I want an ordinary chart setting that holds the number of leading bars to leave unset. Its meaning should be a count, not a last index. A count of 0 then means "plot from the first bar", and the default of 151 reproduces exactly the bars that stay blank today. The check becomes `CurrentBar < WarmUpBars`. At the default, bar 150 gives 150 < 151, which returns early. Bar 151 gives 151 < 151, which is false, so it plots. That matches today's `<= 150` on every bar. With the setting at 20, bar 19 still returns early and bar 20 gets its eight values. Today bar 20 would stay blank until bar 151. I also want `[Range(0, int.MaxValue)]` so the grid rejects negative values. A negative value would behave like 0 anyway, but it would read as nonsense.

The obvious alternative is to mark the new property `[NinjaScriptProperty]` like PricePds, ATRPeriods and PlotSRLines. I am deliberately not doing that. Every such property becomes a parameter of the generated factory methods. Strategies and market analyzer columns call those factories as `MSW5_VBSR(pricePds, aTRPeriods, plotSRLines)` and with an input series in front. Adding a fourth NinjaScriptProperty would change those signatures and break existing callers. A plain public property with a `[Display]` attribute still shows in the indicator's settings, so chart users can set it. A hosted instance created through the factory gets its value from SetDefaults, so calling code keeps the 151-bar cutoff it has today. I note this in the property's doc comment so nobody "fixes" it into a NinjaScriptProperty later.

Several other places need attention. SetDefaults needs the default of 151 next to the other parameter defaults. The comment above the warm-up check has to change, because its claim about bars 0 through 150 becomes true only at the default. The class summary should mention that the blank lead-in is configurable. The properties doc comment lists display orders 6, 7 and 10, and the new property takes order 11, so that list grows to include it. The property is a plain public int, so NinjaTrader probably serializes it with the workspace like the other settings. Older saved charts that lack the value should then fall back to the SetDefaults value of 151, though I still have to check that.

Edge cases: a value of 0 copies from bar 0. At that point the ATR has had a single bar and the helper lines may be rough. That is the user's explicit choice, and the helpers were already receiving those bars. A value larger than the number of loaded bars gives a blank indicator, which is the same outcome as today's short charts, only now it is by choice. The helper updates stay ahead of the check, so changing the setting never changes the values the helpers compute. It only changes which bars show them.

A test should pin down three things. At the default, bar 150 has no SR1 value and bar 151 has SR1 equal to vbsr.SR1 at that bar. With the setting at 0, bar 0 already carries all eight values. Calling the indicator through the three-parameter factory behaves exactly like the default, with nothing plotted through bar 150. It is also worth checking that SR5 to SR8 follow the same cutoff as SR1 to SR4, since all eight copies sit behind the single early return.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Eight support/resistance plots copied from the vbsr helper. Each bar both helpers receive
 	/// half the ATR.
+	/// The number of leading bars that stay unplotted is a chart setting and defaults to 151.
 	/// </summary>
 	public class MSW5_VBSR : Indicator
 	{
@@ -48,6 +49,8 @@
 				PricePds									= 5;
 				ATRPeriods									= 14;
 				PlotSRLines									= 1;
+				// 151 leading bars stay unplotted by default, which is bars 0 through 150.
+				WarmUpBars									= 151;
 			}
 			else if (State == State.Configure)
 			{
@@ -75,8 +78,9 @@
 				vbsr.UpdatePct(halfATR[0]);
 				rrr.UpdatePct(halfATR[0]);
 				
-				// Bars 0 through 150, which is 151 bars, leave all eight plots unset.
-				if (CurrentBar <= 150) {
+				// The first WarmUpBars bars leave all eight plots unset. With the default of 151 that
+				// is bars 0 through 150; with 0 the plots start on the first bar.
+				if (CurrentBar < WarmUpBars) {
 					return;
 				}
 				
@@ -101,7 +105,7 @@
 
 		#region Properties
 		/// <summary>
-		/// Display orders 6, 7 and 10 only set how the property grid sorts these parameters.
+		/// Display orders 6, 7, 10 and 11 only set how the property grid sorts these parameters.
 		/// </summary>
 		[NinjaScriptProperty]
 		[Range(1, int.MaxValue)]
@@ -118,6 +122,15 @@
 		[NinjaScriptProperty]
 		[Display(Name="PlotSRLines", Order=10, GroupName="Parameters")]
 		public int PlotSRLines
+		{ get; set; }
+
+		/// <summary>
+		/// Not a NinjaScriptProperty, so it stays out of the MSW5_VBSR(...) calls that strategies and
+		/// other indicators make; those instances keep the default of 151.
+		/// </summary>
+		[Range(0, int.MaxValue)]
+		[Display(Name="WarmUpBars", Description="Number of leading bars that leave all eight plots unset.", Order=11, GroupName="Parameters")]
+		public int WarmUpBars
 		{ get; set; }
 
 		[Browsable(false)]
